The schema converter always writes every persistent class it finds in the assemblies it is given. Assemblies often hold persistent classes for several modules, and today there is no way to export the model of just one part, for example only the classes under one namespace. The caller must then edit the XML by hand or split the assemblies. Please let the caller limit the export to chosen namespaces, optionally including the namespaces nested under them. When no namespaces are chosen, the output must stay exactly as it is now.

Convert(Stream, params Assembly[]) opens an XmlTextWriter, writes the Model root and the two description elements, and then runs a nested loop. For every assembly it calls assembly.GetTypes(), and it passes every single type to ConverType. The only selection happens inside ConverType: it drops types that the ReflectionDictionary gives no class info for, and types whose class info is not persistent. Everything else that is persistent becomes a Class element. The caller therefore controls the output only by choosing which assemblies to pass, and that is too coarse when one assembly holds several unrelated groups of persistent classes.

The natural unit for narrowing the output is the namespace. Persistent classes are usually grouped by namespace per module, and Type.Namespace is cheap to read before any metadata lookup happens. I want the caller to register one or more namespaces on the converter. Convert should then write only the types whose namespace matches one of them. When nothing is registered, Convert should behave exactly as it does today.

I considered passing the namespaces as an extra parameter to Convert. Both Convert overloads end in params Assembly[], so a new overload with a string array in front would sit awkwardly next to them. It would also have to be repeated for the file and stream variants. State on the converter fits the class better. It already keeps the dictionary and the writer as fields, and a caller can configure one converter and call either overload. So I add a private List<string> namespaces and a bool includeSubNamespaces that defaults to true. The public surface is an IncludeNamespace(string) method, a ClearNamespaces() method, an IncludedNamespaces property, and an IncludeSubNamespaces property. IncludedNamespaces returns namespaces.AsReadOnly() as an IList<string>, so callers can inspect the list but cannot bypass the validation done by IncludeNamespace.

IncludeNamespace normalises what it receives. It throws ArgumentNullException for null. It trims whitespace and any trailing dots, so "MyApp.Data." and "MyApp.Data" register the same thing. If the result is empty it throws ArgumentException, because an empty namespace would otherwise match nothing, even with the prefix rule. A duplicate is not added a second time, so IncludedNamespaces stays a clean list.

The matching itself lives in a new private IsIncludedType(Type). With an empty list it returns true, which keeps the default path identical to the present behaviour. Otherwise it reads type.Namespace. A type in the global namespace has a null Namespace, and such a type cannot match any registered name, so it returns false. For each registered name the method checks for exact equality. When includeSubNamespaces is set, it also accepts a namespace that starts with the name followed by a dot, using StringComparison.Ordinal because namespaces are case-sensitive identifiers. Requiring the dot matters: a plain StartsWith("MyApp.Data") would wrongly pull in "MyApp.DataTools".

Nested types need no special handling. Type.Namespace of a nested class is the namespace of its enclosing type, so a persistent class nested inside MyApp.Data.Order is treated like Order itself.

I apply the filter in the Convert loop, so a type is checked with IsIncludedType before ConverType is called. I deliberately leave ConverType unfiltered. It is public, and a caller that passes a specific type to it has already made the choice, so silently ignoring that call because of a namespace setting would be surprising. I note this in a comment on ConverType so the asymmetry is intentional and documented. Filtering in the loop also means the dictionary is never asked about excluded types. That saves QueryClassInfo calls, but it does not change the output for types that are included.

One edge case concerns base classes. If a class in an included namespace derives from a persistent class in an excluded namespace of the same user assembly, ConverType still writes a basetype attribute with the base's name. That assembly is not the converter's assembly, so the base-in-same-library branch is not taken. The base's own Class element will simply be missing from the file. This is the same situation that already exists today when the base lives in an assembly that was not passed to Convert, so I keep it consistent rather than inventing a new rule. I mention it in the IncludeNamespace documentation so callers know to include the base's namespace when they need it. The key-copying branch for bases that come from the converter's own library does not depend on namespaces at all, so it is unaffected.

Here is an example. Suppose an assembly holds persistent classes MyApp.Data.Order, MyApp.Data.Orders.Line, MyApp.DataTools.Cache and MyApp.Web.Settings, plus a persistent Foo in the global namespace. Under the present lines, and under the new lines with no namespaces registered, all five reach ConverType and all five Class elements are written, in the order GetTypes returns them. After IncludeNamespace("MyApp.Data") with the default IncludeSubNamespaces of true, only Order and Orders.Line are written. Cache fails because "MyApp.DataTools" neither equals "MyApp.Data" nor starts with "MyApp.Data.". Settings and Foo are skipped as well. With IncludeSubNamespaces set to false, only Order remains.

A second example shows the normalisation. Calling IncludeNamespace(" MyApp.Web. ") registers "MyApp.Web", so Settings is written. Calling IncludeNamespace("...") trims down to an empty string and throws ArgumentException, and the list stays unchanged.

Nothing about the XML format changes. The Model root, the description elements, the Class and Member elements and their attributes are written by untouched code. The filter only decides which types reach that code, and I record no trace of the filter in the document. The file overload Convert(string, ...) forwards to the stream overload, so it picks up the filter with no further work. I give it a short summary saying so. GetTypes is still called for every assembly, so a ReflectionTypeLoadException behaves as it does now.

Beyond the new members and the loop, a few comments must be updated so they stay true. The header comment says every type of every assembly is passed to ConverType, which is no longer true once namespaces are registered. The comment in the loop that explains why types are silently skipped gains the namespace reason.

Tests should pin down several cases. An empty filter must produce byte-for-byte the same document as today for a sample assembly. An exact namespace match must work, and sub-namespaces must be included by default and excluded when IncludeSubNamespaces is false. The "MyApp.DataTools" case must not match "MyApp.Data". Global-namespace types must be excluded once any filter is set. IncludeNamespace must reject null and empty input, trim trailing dots, and ignore duplicates. After ClearNamespaces the converter must again export everything. A direct ConverType call for a type outside the filter must still write its Class element.

@@ -2,7 +2,9 @@
  * Writes an XML model of the persistent classes in a set of assemblies. Convert opens an
  * XmlTextWriter over the output and writes a Model root with two description elements naming
  * XPDataObjectClassInfo and XPDataObjectMemberInfo. It then passes every type of every assembly to
- * ConverType, which looks the type up in a ReflectionDictionary and writes a Class element. Each
+ * ConverType, which looks the type up in a ReflectionDictionary and writes a Class element. When
+ * namespaces are registered with IncludeNamespace, only types in those namespaces (and, unless
+ * IncludeSubNamespaces is turned off, in namespaces nested under them) are passed on. Each
  * Class element holds the members that IsConvertibleType and WriteMemberInfo accept, plus
  * attributes filtered by WriteAttributes.
  */
@@ -28,6 +30,46 @@
         const string MemberInfoName = "DataMember";
         ReflectionDictionary dictionary = new ReflectionDictionary();
         XmlWriter writer;
+        List<string> namespaces = new List<string>();
+        bool includeSubNamespaces = true;
+
+        /// <summary>
+        /// Gets or sets whether a namespace passed to IncludeNamespace also selects the namespaces
+        /// nested under it. When true (the default), "MyApp.Data" also selects "MyApp.Data.Orders",
+        /// but never "MyApp.DataTools".
+        /// </summary>
+        public bool IncludeSubNamespaces {
+            get { return includeSubNamespaces; }
+            set { includeSubNamespaces = value; }
+        }
+        /// <summary>
+        /// Gets the namespaces that limit which types Convert writes. An empty list means that
+        /// every type of the given assemblies is considered.
+        /// </summary>
+        public IList<string> IncludedNamespaces {
+            get { return namespaces.AsReadOnly(); }
+        }
+        /// <summary>
+        /// Limits Convert to types whose namespace matches one of the included namespaces.
+        /// Surrounding whitespace and a trailing dot are ignored, and a namespace added twice is
+        /// kept once. A base class in an excluded namespace is still named as basetype, so include
+        /// its namespace too when its Class element is needed.
+        /// </summary>
+        public void IncludeNamespace(string ns) {
+            if (ns == null)
+                throw new ArgumentNullException("ns");
+            string name = ns.Trim().TrimEnd('.');
+            if (name.Length == 0)
+                throw new ArgumentException("The namespace must not be empty.", "ns");
+            if (!namespaces.Contains(name))
+                namespaces.Add(name);
+        }
+        /// <summary>
+        /// Removes all included namespaces, so Convert considers every type again.
+        /// </summary>
+        public void ClearNamespaces() {
+            namespaces.Clear();
+        }
 
         /// <summary>
         /// Accepts primitive, enum, string, Guid, decimal, DateTime, TimeSpan and byte[] members
@@ -92,6 +134,27 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns true when no namespaces are included, or when the type's namespace equals an
+        /// included namespace or, with IncludeSubNamespaces, lies below one of them. Types in the
+        /// global namespace never match a registered namespace.
+        /// </summary>
+        bool IsIncludedType(Type type) {
+            if (namespaces.Count == 0)
+                return true;
+            string ns = type.Namespace;
+            if (ns == null)
+                return false;
+            foreach (string included in namespaces) {
+                if (ns == included)
+                    return true;
+                if (includeSubNamespaces && ns.StartsWith(included + ".", StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
+        // ConverType does not apply the namespace filter: a caller that passes a type directly
+        // gets its Class element regardless of the included namespaces.
         public void ConverType(XmlWriter writer, Type type) {
             XPClassInfo ti = dictionary.QueryClassInfo(type);
             if (ti == null || !ti.IsPersistent)
@@ -120,6 +183,9 @@
             WriteAttributes(ti.Attributes, writer);
             writer.WriteEndElement();
         }
+        /// <summary>
+        /// Writes the model to a file, applying the same namespace filter as the stream overload.
+        /// </summary>
         public void Convert(string outputXmlFile, params Assembly[] assemblies) {
             // FileMode.Create overwrites an existing file. The stream is closed only when Convert
             // returns without throwing.
@@ -136,11 +202,13 @@
             writer.WriteStartElement("Model", "http://www.devexpress.com/products/xpo/schemas/1.0/xpometadata.xsd\\");
             WriteDescription("ClassInfoDescription", "classinfo", ClassInfoName, typeof(XPDataObjectClassInfo), writer);
             WriteDescription("MemberInfoDescription", "memberinfo", MemberInfoName, typeof(XPDataObjectMemberInfo), writer);
+            // Types outside the included namespaces are skipped before ConverType is called.
             // Types that have no class info or are not persistent are silently skipped by
             // ConverType.
             foreach (Assembly assembly in assemblies)
                 foreach (Type type in assembly.GetTypes())
-                    ConverType(writer, type);
+                    if (IsIncludedType(type))
+                        ConverType(writer, type);
 
             writer.WriteEndElement();
             writer.WriteEndDocument();
